When the settings file holds no agent id, the id this store creates lives only in memory in read-only mode. The next Reload throws it away, and AgentId becomes Guid.Empty for the rest of that instance's life. A store should keep one stable, non-empty agent id across reloads. An id stored in the file should still win when one is present.

The constructor calls Reload and then checks `_settings.AgentId`. A missing file, or a file without an `AgentId` property, gives `Guid.Empty`, so the constructor assigns `Guid.NewGuid()` and calls SaveChanges. In read-only mode SaveChanges returns at once, so the new id exists only inside the current `AgentSettings` object. Reload replaces that object with whatever the file gives. The generated id is discarded, and every later read of `AgentId` yields `Guid.Empty`. The logging session manager calls Reload during normal work, so a read-only store can switch from a real id to the empty one partway through. Anything that reports or sends the agent id afterwards would carry an all-zero value. The same happens in writable mode if the file is deleted or rewritten without an id between the constructor and a Reload.

One option is to move the whole "generate and save" block from the constructor into Reload. That would mint a new id on every reload in read-only mode, which is no more stable than today. I would rather have Reload remember the id it held before reading. If the freshly read settings have `Guid.Empty`, Reload puts the remembered id back. On the first call from the constructor `_settings` is still null, so the remembered id is `Guid.Empty`. The constructor's own check then runs exactly as before and still creates and, when writable, saves a new id. Reload has to read the old value before it overwrites `_settings`, so the null-conditional read sits at the very top.

An id stored in the file must always take precedence. That is why the carry-over happens only when the loaded value is empty. If another process has written a real id in the meantime, Reload adopts that one. Everything else in the settings, including `DefaultApiKey`, `DebugLogging` and `Processes`, is still replaced wholesale, so unsaved edits to them are still lost. The header comment says Reload discards unsaved edits, so I amend it to state the one exception for the agent id. The constructor's remark that each new read-only instance gets a different id stays true, because the carry-over is per instance only.

Take a read-only store over a directory with no settings file. Under the present lines the constructor sets `AgentId` to some new guid G. After `Reload()` the property returns `00000000-0000-0000-0000-000000000000`. Under the new lines it still returns G. Now take a writable store whose file holds `"AgentId": X`. Both before and after, Reload leaves `AgentId` at X, because the loaded value is not empty and nothing is carried over.

A test should build a read-only store on an empty directory and record `AgentId`. It should then call Reload and assert that the id is unchanged and not `Guid.Empty`. A second case should write a file containing a specific id, reload an existing store and assert that the file's id replaces the one held in memory. The existing round-trip test that compares `store.AgentId` with a freshly constructed store should keep passing unchanged.

@@ -4,7 +4,8 @@
  * debug-logging flag and a list of per-process profiler configurations. The constructor loads the
  * file and, when no agent id is stored, creates one and saves it at once. All other changes stay
  * in memory until SaveChanges is called, and SaveChanges does nothing in read-only mode. Reload
- * replaces the whole in-memory object, so any unsaved edits are lost.
+ * replaces the whole in-memory object, so any unsaved edits are lost, except that an agent id
+ * already held in memory is kept when the file has none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,15 @@
 
         public void Reload()
         {
+            // The agent id is kept from the current settings when the file has none, so an id that
+            // was only created in memory (read-only mode, or a file removed or rewritten without
+            // one) does not turn into Guid.Empty for the rest of this instance's life. An id stored
+            // in the file always wins.
+            var previousAgentId = _settings?.AgentId ?? Guid.Empty;
             var json = _fileStore.Read(_fileName);
             _settings = json == null ? new AgentSettings() : JsonSerializer.Deserialize<AgentSettings>(json, JsonOptions);
+            if (_settings.AgentId == Guid.Empty)
+                _settings.AgentId = previousAgentId;
         }
 
         public void SaveChanges()
